Saving firmware update settings fails the moment the device says it is busy. That state is often brief, for instance while the device finishes another job, yet the user gets an error and has to start the save over by hand. The save should ride out a short busy spell by itself, with the progress indicator staying up meanwhile. If the device is still busy after several seconds, the save should fail with the busy error as it does now, only later. Every other result, success or failure, should come back as promptly as today.

The write in Update is a single call. The background task awaits one UpdateAsync on the resolved IFirmwareUpdateSetup, stores whatever code comes back in result, and then dismisses the indicator. Nothing between the call and the Dismiss looks at the code, so ERROR_DEV_SETUP_BUSY ends the operation exactly as a definite refusal would. The difference matters, because busy is the one answer that says "not now" rather than "no", and the same request can succeed a moment later without the user changing anything.

The right place to wait is inside that background task. The comment there says that result is read after Show returns and that this relies on Show blocking until the Dismiss. If the repeated attempts happen before the Dismiss, the indicator stays up for the whole wait, the main thread never sleeps, and the code after Show still sees only one final result. Looping around the whole of Update would be worse: according to the class summary it also asks for the password on network connections, so the user could be prompted again for each attempt, and the indicator would flicker between them.

A Retry button on the error message is another possibility, but it would need a new display string and would still leave the user doing the waiting. Since the device itself says that it is busy, a quiet and bounded repeat suits the situation better. I put the loop in a private helper, WriteWithBusyRetryAsync, so the task body in Update keeps its present shape: await a result, then dismiss.

The limits are four attempts in total with two seconds between them. That gives at most three pauses, so six seconds of added waiting, plus whatever the extra requests themselves take. I prefer a fixed count to an open-ended wait because the indicator call here passes only a text and a window position, with no sign of a cancel option. Someone facing a device that is busy for minutes should get the error within a reasonable time. The numbers are a judgement, so they sit in named fields where they are easy to adjust.

Take a device that answers ERROR_DEV_SETUP_BUSY once and then ERROR_DEV_SETUP_SUCCEED. Today result is ERROR_DEV_SETUP_BUSY after the first call, the indicator closes and the save counts as failed. With the helper, the first answer leads to a two-second pause, the second call returns ERROR_DEV_SETUP_SUCCEED, and that is the value Update goes on with. Now take ERROR_DEV_SETUP_INVALIDPASSWORD on the first call: today it is stored at once, and the helper also returns it at once after a single call, because only the busy code leads to another attempt. Sending a rejected password again would be pointless.

If the device stays busy throughout, the helper sends the settings four times and returns the last busy code, so Update receives the same value as now, just later. That delay is the one thing a caller will notice. The class is registered against IFirmwareUpdateSetupService in the application setup, and no public signature changes, so callers keep compiling as they are. An exception from UpdateAsync still leaves the task before the Dismiss, as it does today; the helper neither catches it nor repeats after it.

Two details need care. The device is handed to the helper as an argument, so all attempts go to the same device even if _devInfo is replaced during a pause. The write interface is also resolved anew for each attempt, which makes each one the same as today's single write, whatever state an implementation may keep. Sending identical settings twice is probably harmless, since a busy device has presumably not applied them, but that is worth checking against the implementation.

A test should register a fake IFirmwareUpdateSetup that returns scripted codes and counts its calls. Busy then success should give two calls and a true result from Update; constant busy should give four calls and false; an invalid password should give exactly one. It should also check that the indicator is dismissed once, after the last attempt. The constant-busy case takes about six seconds with the real interval, which is tolerable for one test.

@@ -3,9 +3,9 @@
  * device and drops any cached settings, and GetAsync fetches them from the device status provider
  * and caches them in _setup. Edit opens a modal dialog whose view model gets this service and a
  * copy of the cached settings. Update asks for the password on network connections and writes the
- * settings under a busy indicator. It refreshes the cache on success and otherwise maps the error
- * code to a message. UploadFWAutoUpdateSettingLogIfNeeded writes the chosen method to the log in
- * the background.
+ * settings under a busy indicator, sending them again a few times while the device reports that
+ * it is busy. It refreshes the cache on success and otherwise maps the error code to a message.
+ * UploadFWAutoUpdateSettingLogIfNeeded writes the chosen method to the log in the background.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,15 @@
 		private Window window;
 		private FirmwareUpdateSetup _setup;
 		private DeviceInfoCapability _devInfo;
+		/// <summary>
+		/// Total number of times the settings are sent while the device keeps reporting that it is
+		/// busy, counting the first attempt.
+		/// </summary>
+		private const int BusyMaxAttempts = 4;
+		/// <summary>
+		/// Pause between two attempts. The indicator stays up during the pauses.
+		/// </summary>
+		private static readonly TimeSpan BusyRetryInterval = TimeSpan.FromSeconds(2);
 		/// <summary>
 		/// Maps setup error codes to display string ids. Codes not listed here fall back to a
 		/// generic internal error string in Update.
@@ -83,10 +92,11 @@
 			}
 			var result = ElravoCoreErrorCode.ERROR_NONE;
 			var indicator = Mvx.Resolve<ICircleIndicatorDialogService>();
-			// The write runs off the main thread and dismisses the indicator when it finishes.
-			// result is read after Show returns, which relies on Show blocking until that Dismiss.
+			// The write, with any repeats for a busy device, runs off the main thread and dismisses
+			// the indicator when it finishes. result is read after Show returns, which relies on
+			// Show blocking until that Dismiss.
 			_ = Task.Run(async () => {
-				result = await RDI.Resolve<IFirmwareUpdateSetup>().UpdateAsync(_devInfo, password, setup).ConfigureAwait(false);
+				result = await WriteWithBusyRetryAsync(_devInfo, password, setup).ConfigureAwait(false);
 				_mainThreadService.InvokeOnMainThreadSynchronously(() => indicator.Dismiss());
 			});
 			_mainThreadService.InvokeOnMainThreadSynchronously(() => {
@@ -113,6 +123,21 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Sends the settings to the device, and sends them again after a pause as long as the
+		/// device reports that it is busy and attempts remain. Any other code is returned at once.
+		/// </summary>
+		private static async Task<ElravoCoreErrorCode> WriteWithBusyRetryAsync(DeviceInfoCapability devInfo, String password, FirmwareUpdateSetup setup) {
+			for (int attempt = 1; ; attempt++) {
+				var result = await RDI.Resolve<IFirmwareUpdateSetup>().UpdateAsync(devInfo, password, setup).ConfigureAwait(false);
+				if (result != ElravoCoreErrorCode.ERROR_DEV_SETUP_BUSY || attempt >= BusyMaxAttempts) {
+					return result;
+				}
+				await Task.Delay(BusyRetryInterval).ConfigureAwait(false);
+			}
+		}
+
 		public void Dismiss() {
 			_mainThreadService.InvokeOnMainThreadSynchronously(() => {
 				window?.Close();
